The reconnect loop in the core link client is one long method that connects, publishes the new link for senders under the send lock, reads and dispatches incoming lines, and tears down, all inside one try block. The loop's real shape is hard to see: connect, report, read, close, wait. That makes the race with Stop and the per-line handling easy to break later. Split the work into clearly named steps so the loop reads at a glance, and keep every behaviour exactly as it is now, including event order and the handling of Stop during a connect.

Today `run` does everything in one `try` block. It creates a `TcpClient`, connects to localhost on `_port` and takes the stream. Then it takes `_syncSend`, checks `_exit`, and either closes the socket and returns or stores `_tcp` and a BOM-less `StreamWriter`. After that it calls `setConnected(true)`, builds a `StreamReader` and loops over `ReadLine`, parsing each line with `Msg.Parse` and handing non-null results to `_events.OnMessage`. Outside the `try` come `closeConnection()`, `setConnected(false)` and the five-second wait in the loop condition. Three separate concerns are stacked in about twenty-five lines, and the one subtle part, the Stop race inside the lock, sits between socket setup and the read loop where it is easy to overlook.

The need is readability, not a bug. The outer loop is the part a reader must understand first: try a connection, report it, read until it ends, close, report the loss, wait or quit. I want `run` to say exactly that. The details of opening a link and of dispatching lines should live in their own methods, named for what they do.

I will pull the connect-and-publish part into `openConnection`, which returns the `StreamReader` for the new link. When Stop ran while connecting, it returns null after closing the fresh socket itself. Returning null rather than throwing or using an out flag keeps the caller down to one test: `if (reader == null) return;`. That is the same early return from `run` the present code does from inside the lock, so on that path neither `closeConnection` nor `setConnected(false)` runs, just as now. The comment about Stop racing the connect moves with the check, and the comment about `UTF8Encoding(false)` stays next to the writer it explains.

The read loop becomes `readMessages(StreamReader)`. It keeps `ReadLine` until null and the rule that unparsable lines are skipped. It is a plain loop with no catch of its own. An IOException from a socket closed by Stop, or an exception thrown by an event handler, still goes up into the `catch (Exception) { }` in `run`, which is where it lands today. I considered giving each helper its own try/catch. That would split the one place where a broken link is absorbed into several, and it could change what happens when `OnConnected` throws. So I leave the single catch where it is.

One small ordering detail changes. The `StreamReader` is now built inside `openConnection`, before `setConnected(true)`, where today it is built after. Building a `StreamReader` over a `NetworkStream` reads nothing and cannot fail on a live stream, so no caller can tell the difference. `OnConnected` still fires before the first `OnMessage`, because `readMessages` is called only after `setConnected(true)` returns.

I also considered folding the Stop-race close into `closeConnection`. But at that moment `_tcp` has not been assigned yet, and the socket belongs only to the local variable. Routing it through the shared field just to close it would make the race harder to read, not easier. Keeping `tcp.Close()` beside the check, inside the same lock, keeps the reasoning local: Send cannot see this socket, because it is never published.

Edge cases stay as they are. If `Connect` throws because the core is not listening, `openConnection` never reaches the lock. The exception goes to the catch in `run`, then `closeConnection()` finds `_tcp` still null, and `setConnected(false)` turns the initial null into false and fires `OnDisconnected` once. If Stop sets `_exit` after the lock has published the writer, its `closeConnection()` closes `_tcp`. The blocked `ReadLine` inside `readMessages` then fails or returns null, control comes back to `run`, and the loop condition sees `_exit` and ends, so `Stop`'s join returns.

Take one example. The core is up and sends a line that does not parse, then a valid message line, then closes. Under the present lines the sequence is `OnConnected`, no event for the bad line, one `OnMessage` for the good line, then `OnDisconnected` and a five-second wait. Under the new lines `openConnection` returns a reader, `setConnected(true)` raises `OnConnected`, and `readMessages` skips the first line and dispatches the second. `run` then closes and raises `OnDisconnected`, and the wait follows. Same events, same order.

A second example is Stop called while `Connect` is still in progress. Today the lock sees `_exit` set, closes the socket and returns from `run`, with no `OnConnected` and no extra `OnDisconnected`. With the new lines `openConnection` does the same close and returns null, and `run` returns at once, so the event sequence is identical. The thread ends, and `Stop`'s join completes.

Nothing outside the private members changes shape. The constructor, `Start`, `Stop` and `Send` keep their signatures, and the form that creates the client, starts it, stops it and sends through it works unchanged. The file header describes `run` in terms of what it does, so I will reword it to name the two new steps. A test should pin four things: `OnConnected` comes before any `OnMessage`; lines for which `Msg.Parse` gives null raise nothing; a failed first connect raises exactly one `OnDisconnected`; and Stop during a connect raises no `OnConnected` and lets the thread join.

@@ -1,6 +1,7 @@
 /*
- * Keeps one TCP line link to the core on a background thread. run connects, publishes the writer
- * under _syncSend, and reads lines until the stream ends or fails. It then closes the link and
+ * Keeps one TCP line link to the core on a background thread. run opens the link with
+ * openConnection, which publishes the writer under _syncSend, and then lets readMessages read
+ * lines until the stream ends or fails. It then closes the link and
  * retries every five seconds until Stop sets _exit. Send shares the same lock, so it never writes
  * to a half-set or closed connection. Received lines are parsed into Msg and passed to the event
  * sink on that thread.
@@ -82,28 +83,11 @@
             {
                 try
                 {
-                    TcpClient tcp = new TcpClient();
-                    tcp.Connect("localhost", _port);
-                    NetworkStream stream = tcp.GetStream();
-                    lock (_syncSend)
-                    {
-                        // Stop may have run while connecting
-                        if (_exit.WaitOne(0)) { tcp.Close(); return; }
-                        _tcp = tcp;
-                        // UTF8Encoding(false) writes no byte-order mark, so the first line sent
-                        // starts with the message itself.
-                        _writer = new StreamWriter(stream, new UTF8Encoding(false));
-                    }
+                    StreamReader reader = openConnection();
+                    // Stop may have run while connecting; the new socket is already closed.
+                    if (reader == null) return;
                     setConnected(true);
-
-                    StreamReader reader = new StreamReader(stream, Encoding.UTF8);
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        Msg msg = Msg.Parse(line);
-                        // Lines that do not parse are skipped.
-                        if (msg != null) _events.OnMessage(this, new DrarerexMessageEventArgs(msg));
-                    }
+                    readMessages(reader);
                 }
                 catch (Exception) { }
 
@@ -113,6 +97,40 @@
                 setConnected(false);
             }
             while (!_exit.WaitOne(RECONNECT_TIMEOUT));
+        }
+
+        /// <summary>
+        /// Connects and publishes the link for Send. Returns the reader for the new link, or null
+        /// if Stop ran while connecting, in which case the socket is closed and never published.
+        /// </summary>
+        private StreamReader openConnection()
+        {
+            TcpClient tcp = new TcpClient();
+            tcp.Connect("localhost", _port);
+            NetworkStream stream = tcp.GetStream();
+            lock (_syncSend)
+            {
+                if (_exit.WaitOne(0)) { tcp.Close(); return null; }
+                _tcp = tcp;
+                // UTF8Encoding(false) writes no byte-order mark, so the first line sent
+                // starts with the message itself.
+                _writer = new StreamWriter(stream, new UTF8Encoding(false));
+            }
+            return new StreamReader(stream, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads lines until the stream ends; read errors go up to run.
+        /// </summary>
+        private void readMessages(StreamReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                Msg msg = Msg.Parse(line);
+                // Lines that do not parse are skipped.
+                if (msg != null) _events.OnMessage(this, new DrarerexMessageEventArgs(msg));
+            }
         }
 
         private void setConnected(bool isConnected)
